A UI group can only close one scene if the caller already knows its type and slot index. Nothing records the order in which scenes were opened, so a "back" action that should dismiss whatever the player opened last has to keep its own history beside the group, and that history drifts once a slot is reused.

We want a group to be able to close its most recently opened scene, whatever its type or slot, and to tell the caller when nothing open is left. Scenes already destroyed elsewhere must be passed over. Existing calls should behave as they do today.

A group stores its scenes in m_dict, a dictionary from Type to a list addressed by slot index. That answers the question "what is in slot 2 of this type", but it cannot answer "what was opened last". The dictionary keys say nothing about time, and a slot index is chosen by the caller, so a higher index does not mean a later scene. The information exists only at the moment Add succeeds, and today it is thrown away there.

Remove makes the gap awkward for a caller. Say type A has scene a in slot 0, then type B gets scene b in slot 2. To dismiss b, the caller must pass B and 2. If it passes only B, the index defaults to 0, the slot there is null, nothing is closed, and Remove still returns true. A back action built on this needs exact knowledge of both parts, which means a second record kept outside the group.

Such an outside record is hard to keep right. Add refuses a taken slot but lets a new scene in when the old one is null, has lost its game object, or sits on the Destroyed layer. Only the group sees that decision being made, so only the group can keep the order reliably. That is why I put the history here and not in whoever handles the back action.

I keep a second list, m_order, holding one small key per filled slot, oldest first. A key is just the type and the index. I considered storing the scenes themselves in the order list, but then closing the last one would mean searching every list for the slot that holds it, and a scene stored in two slots would be ambiguous. A key leads straight to its slot and can be handed to Remove unchanged.

Another option is to put a counter beside each scene inside the existing lists and scan for the highest one. That changes the element type of every list and touches each null test in the class, including the counting of trailing nulls in Remove. A separate list leaves the slot storage as it is, and the price is that three kinds of operation must keep it in step: filling a slot, emptying a slot and clearing the group.

Filling is the case to get right. Once the taken-slot check in Add has passed and the scene is stored, I drop any old key for that slot and append a fresh one. Dropping first matters for reuse. Suppose slot 0 of A was filled, then slot 0 of B, and the scene in A's slot is now on the Destroyed layer. The order is A0, B0. Adding a replacement to A's slot 0 gives B0, A0, so the replacement counts as the newest, which is what the player sees. Without the drop, the slot would have two keys.

Add also accepts a null scene: the slot becomes null and the call returns true. I leave that alone, but I give such a slot no key, since there is nothing there to close. An Add that is refused returns before the order is touched, so asking again for a scene that is already open does not move it to the front. That seems the right reading of "opened last", because nothing was opened.

Emptying happens in Remove. After the block that closes the scene and sets the slot to null, I forget the key for that type and index, whether or not the block ran. If the scene was destroyed by other means and the slot already reads as null, this is a good moment to let the dead key go as well. If no key matches, nothing happens.

The new method, RemoveLast, walks the keys from the newest end, looks up each slot and hands the first one with an open scene to Remove. Going through Remove means the scene is closed with the same call, the slot is emptied and trailing nulls are trimmed in one place only. It returns Remove's result, which is true here because the type is known, and false if the walk finds nothing open. That false lets a back action fall through to whatever comes next.

Keys can outlive their scenes. A scene may be destroyed elsewhere without the group being told, and trimming can cut its slot away while its key remains. So RemoveLast never trusts a key by itself. It uses the same test of "open" that Add uses to decide whether a slot is taken, and I move that test into one helper so the two cannot disagree. A dead key is skipped and not deleted, and there can be only one per slot, so leftovers do not pile up.

Looking up a slot by key needs the same bounds check that both Get methods contain. Rather than write it a third time, I let all three share one lookup. The generic Get still applies the as cast to what comes back, so a scene of another class still yields null, and so does a missing slot. The Get that takes a type name still returns null if the name resolves to no type. Neither result changes for any index, negative ones included.

CloseAll and DestroyAll clear the dictionary at the end, and the order is cleared with it. Leftover keys would not close anything wrong, because their lookups would find nothing and a later Add to the same slot would replace them, but an emptied group should not carry a history. I leave the sequence in which those two methods visit scenes alone; changing it would be a separate decision with its own risk for callers.

Following the first example through: with a in A's slot 0, b in B's slot 2, and then a2 in A's slot 1, the keys are A0, B2, A1. The first RemoveLast closes a2. The second closes b through Remove with B and 2, after which B's list is all nulls and is trimmed to empty. The third closes a, and the fourth returns false. Under the present lines there is no single call that gives this sequence; the caller has to supply A and 1, then B and 2, then A and 0. GlobalUI creates an array of groups sized by GroupId.Max, each with the parameterless constructor, so that keeps working, and the history is per group.

A test should pin that sequence across two types with uneven slot numbers, since it separates opening order from slot order. It should also cover a reused slot becoming the newest, a refused Add leaving the order alone, a scene on the Destroyed layer being passed over in favour of the one before it, an explicit Remove of the newest scene followed by RemoveLast closing the next one, and false from a group that is new or has just been through CloseAll. These need real game objects with a layer, so they probably belong in a test that runs inside Unity.

@@ -2,8 +2,9 @@
  * Keeps open UI scenes grouped by type, each type owning a list of slots addressed by index, so
  * several instances of one scene type can be open side by side. Add fills a slot and pads the list
  * with nulls to reach it. Get reads a slot back by generic type or by type name. Remove closes one
- * scene and trims trailing empty slots. CloseAll and DestroyAll pass every stored scene to the UI
- * manager and then forget them all.
+ * scene and trims trailing empty slots, and RemoveLast does the same for the scene opened last,
+ * whatever its type. CloseAll and DestroyAll pass every stored scene to the UI manager and then
+ * forget them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     class UIGroup
     {
+        /// <summary>
+        /// Names one slot: the type that owns it and the index in that type's list.
+        /// </summary>
+        class SlotKey
+        {
+            public readonly Type type;
+            public readonly int index;
+            public SlotKey(Type type, int index)
+            {
+                this.type = type;
+                this.index = index;
+            }
+        }
+        /// <summary>
+        /// Keys of the filled slots, oldest first, at most one per slot. A key can outlive a scene
+        /// that was destroyed elsewhere, so the slot is looked up again before it is used.
+        /// </summary>
+        List<SlotKey> m_order = new List<SlotKey>();
         /// <summary>
         /// Each list is indexed by the caller's slot number and empty slots are null. Remove trims
         /// only nulls at the end, so a list can still hold nulls in the middle.
@@ -34,6 +53,7 @@
             // The dictionary is cleared after the loop rather than during it, because changing a
             // dictionary while enumerating it throws.
             m_dict.Clear();
+            m_order.Clear();
         }
         public void DestroyAll()
         {
@@ -49,6 +69,7 @@
                 }
             }
             m_dict.Clear();
+            m_order.Clear();
         }
         public bool Remove(Type type, int index = 0)
         {
@@ -64,6 +85,7 @@
                 Singleton<Common.UIManager>.Instance.CloseScene(list[index], true);
                 list[index] = null;
             }
+            ForgetOrder(type, index);
             // Counts nulls from the end: for [A, null, B], removing index 2 leaves [A, null,
             // null], so two trailing nulls are cut and [A] remains.
             int nullInLast = 0;
@@ -78,6 +100,23 @@
                 list.RemoveRange(list.Count - nullInLast, nullInLast);
             }
             return true;
+        }
+        /// <summary>
+        /// Closes the scene opened last, whatever its type and slot. Returns false when the group
+        /// holds no open scene.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            for (int i = m_order.Count - 1; i >= 0; i--)
+            {
+                var key = m_order[i];
+                // A scene that is already gone is passed over; Add would reuse its slot too.
+                if (IsOpen(SceneAt(key.type, key.index)))
+                {
+                    return Remove(key.type, key.index);
+                }
+            }
+            return false;
         }
         public bool Add(Type type, UIScene scene, int index = 0)
         {
@@ -99,25 +138,24 @@
             // A taken slot is kept and false is returned. The new scene replaces the old one only
             // if the old scene or its game object is gone, or the object sits on the Destroyed
             // layer.
-            if (list[index] != null && list[index].gameObject != null && list[index].gameObject.layer != PelroTo.LayerUtils.Destroyed)
+            if (IsOpen(list[index]))
                 return false;
 
             list[index] = scene;
+            // A reused slot counts as opened now, so its old key is dropped before the new one goes
+            // to the end. A null scene leaves the slot empty and gets no key.
+            ForgetOrder(type, index);
+            if (scene != null)
+            {
+                m_order.Add(new SlotKey(type, index));
+            }
             return true;
         }
         public T Get<T>(int index = 0) where T : UIScene
         {
-            List<UIScene> list = null;
-            if (m_dict.TryGetValue(typeof(T), out list))
-            {
-                if (list != null && index >= 0 && index < list.Count)
-                {
-                    // Returns null both for a missing slot and for a scene of another class, since
-                    // the as cast yields null on a mismatch.
-                    return list[index] as T;
-                }
-            }
-            return null;
+            // Returns null both for a missing slot and for a scene of another class, since the as
+            // cast yields null on a mismatch.
+            return SceneAt(typeof(T), index) as T;
         }
         public UIScene Get(string fullTypeName, int index = 0)
         {
@@ -127,17 +165,33 @@
             Common.TypeHelper.TryFindType(fullTypeName, out type);
             if(type != null)
             {
-                List<UIScene> list = null;
-                if (m_dict.TryGetValue(type, out list))
-                {
-                    if (list != null && index >= 0 && index < list.Count)
-                    {
-                        return list[index];
-                    }
-                }
-                return null;
+                return SceneAt(type, index);
             }
             return null;
         }
+        static bool IsOpen(UIScene scene)
+        {
+            return scene != null && scene.gameObject != null && scene.gameObject.layer != PelroTo.LayerUtils.Destroyed;
+        }
+        UIScene SceneAt(Type type, int index)
+        {
+            List<UIScene> list = null;
+            if (m_dict.TryGetValue(type, out list) && list != null && index >= 0 && index < list.Count)
+            {
+                return list[index];
+            }
+            return null;
+        }
+        void ForgetOrder(Type type, int index)
+        {
+            for (int i = m_order.Count - 1; i >= 0; i--)
+            {
+                if (m_order[i].type == type && m_order[i].index == index)
+                {
+                    m_order.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
